Right-click menus in the lobby open beside the cursor without regard for how much room is left, so near the right or bottom edge part of a menu can land off screen, where its options cannot be reached. The AI options menu uses a fixed drop that switches at half the screen height, so it jumps for a one-pixel move. Every menu opened here should appear with its top left corner just right of and below the cursor, move to the other side of the cursor where room is short, and stay fully on screen whenever it fits there at all.

Each menu this component opens is shown and then given a position computed from the mouse position plus a constant. For the slot, kick, invite and get-ship menus the constant is one unit right and one unit down. Nothing in those lines asks how large the menu is or where the screen ends, so the result is only right when there happens to be enough room.

The AI options menu is the one place that considers the screen, and it does so with a guess. It compares the cursor's y with Screen.height / 2 and uses an offset of either -1 or -130. The 130 is probably a measured menu height from some moment in the past. If the menu gains an option, or is scaled, the number is wrong and nothing points that out. It also says nothing about the right edge.

Concrete values show both problems. Take a 1920 by 1080 screen, a slot menu of 200 by 120 with its pivot at the top left, and a cursor at (1850, 60). Today the menu is positioned at (1851, 59), so it spans 1851 to 2051 across and 59 down to -61. Most of its width and about half its height are outside the screen. For the AI menu on the same screen, a cursor at y 539 gives a position y of 538, while a cursor at y 540 gives 410. One pixel of mouse movement shifts the menu by 128.

The root cause is that the position is decided without the menu's size, so I want one helper that shows the menu, measures it and then places it. Five call sites repeat the same show-and-position pair, and they all want the same rule, so a shared private method is the natural home. The id and target assignments stay where they are, right after the menu is opened, since they differ per menu.

I considered extending the half-screen test to the other four menus. That would need a hand-kept height for each of them, and a width too for the right edge, and it would keep the jump in the middle of the screen. Measuring the rectangle removes the constants altogether.

I also considered simply clamping the menu into the screen. That keeps it visible, but in the bottom right corner it slides the menu underneath the cursor, so the pointer rests on an option the player has not chosen. Moving the menu to the opposite side of the cursor avoids that. Clamping is still useful as a last resort, when the menu fits on neither side along an axis, so I keep it for that case only.

The two axes are independent, so one small function can decide each. It takes the preferred start, the start on the other side of the cursor, the menu's size and the screen's extent. For the corner example, the preferred left edge is 1851 and the right edge would be 2051, which exceeds 1920, so the left edge becomes 1850 - 1 - 200 = 1649 and the menu ends at 1849. Vertically the preferred bottom is 60 - 1 - 120 = -61, which is below zero, so the bottom becomes 61 and the top 181. The menu is whole and still touches the cursor's corner.

With a 120-high AI menu, the cursor at y 539 now gives a menu from 418 to 538, and at y 540 one from 419 to 539. The jump is gone. This is a visible difference for that menu: in the upper half it no longer sits at the fixed drop of 130, and in the lower half it opens below the cursor and goes above only when there is no room underneath.

The pivot matters here. Assigning transform.position places the pivot, not a corner, and I do not know that every menu has its pivot at the top left. I therefore measure the world corners and move the menu by the difference between where its bottom left corner is and where it should be. That gives the same outcome for any pivot. The consequence is that a menu with a different pivot will sit somewhat differently from today even in the middle of the screen, which is what a consistent top left corner beside the cursor means.

Using world corners against Screen.width and Screen.height relies on canvas units being screen pixels. The present lines already assign a mouse position directly to transform.position, so they rest on the same assumption. The measurement also has to come after SetActive, and if a menu is sized by a layout group its rectangle may be stale when it has just been shown, so I force a layout rebuild first. UnityEngine.UI supplies that call.

A few edge cases remain. A menu larger than the screen on one axis cannot fit, and the clamp then puts its left or bottom edge at zero instead of producing a negative limit. Touching the edge exactly counts as fitting. The z coordinate ends at zero as it does now, because the final value is a Vector2. What still has to be checked in the scene is that each menu's root rectangle covers its visible options, since a root smaller than its children would be measured too small.

Other code reaches this component through a public CaptainButton field on PlayerBlock, and neither the class name nor the signature of OnPointerDown changes, so that keeps working. A test should pin the axis rule: preferred side when it fits, opposite side when it does not, clamped when neither does, and zero for an oversized menu. A manual pass should right-click in all four corners and just either side of mid-height for the AI menu. The header comment also needs to describe the new placement, as it currently promises only right of and below the cursor.

@@ -1,8 +1,9 @@
 /*
  * Opens context menus when a lobby player block is right-clicked. id chooses the slot menu (0 or
  * 1) or the AI options (3). Separately, the block's lobby player decides whether a kick, invite or
- * get-ship menu appears. Each menu is placed just right of and below the cursor and given the slot
- * or player it acts on.
+ * get-ship menu appears. Each menu is given the slot or player it acts on. Its top left corner is
+ * placed just right of and below the cursor; where the screen has no room for that, the menu moves
+ * to the other side of the cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,43 @@
 
     [SerializeField] PlayerBlock pb;
 
+    // Shows a menu next to the cursor, on the side where it fits on screen.
+    void OpenAtCursor(GameObject menu)
+    {
+        const float gap = 1;
+
+        menu.SetActive(true);
+        RectTransform rect = menu.GetComponent<RectTransform>();
+        // A menu that was hidden until now may not have its final size yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+
+        // Corner 0 is the bottom left and corner 2 the top right. Measuring them keeps the
+        // placement independent of the menu's pivot.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 size = corners[2] - corners[0];
+
+        Vector2 cursor = UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition);
+        float left = FitOnAxis(cursor.x + gap, cursor.x - gap - size.x, size.x, Screen.width);
+        float bottom = FitOnAxis(cursor.y - gap - size.y, cursor.y + gap, size.y, Screen.height);
+        rect.position = (Vector2)rect.position + new Vector2(left, bottom) - (Vector2)corners[0];
+    }
+
+    // Picks where a menu starts along one axis: the preferred start if the menu fits there, else
+    // the start on the other side of the cursor, else the preferred start pushed into the screen.
+    static float FitOnAxis(float preferred, float opposite, float size, float screenSize)
+    {
+        if (preferred >= 0 && preferred + size <= screenSize)
+        {
+            return preferred;
+        }
+        if (opposite >= 0 && opposite + size <= screenSize)
+        {
+            return opposite;
+        }
+        return Mathf.Clamp(preferred, 0, Mathf.Max(0, screenSize - size));
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Only right clicks react, and the hover sound is not restarted while it is already
@@ -31,8 +69,7 @@
             }
             if (id == 1 || id == 0)
             {
-                mouseOverOptions.SetActive(true);
-                mouseOverOptions.transform.position = UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition) + new Vector2(1, -1);
+                OpenAtCursor(mouseOverOptions);
                 mouseOverOptions.GetComponent<PopupMenu>().id = id;
             }
             else
@@ -45,18 +82,7 @@
                     {
                         if (DMTeamManager.DMTM.teamData.GetCaptain(pb.team, pb.captain).tag == "ai")
                         {
-                            DMTeamManager.DMTM.AIOptions.SetActive(true);
-                            // Screen y counts from the bottom: a cursor in the lower half gets the
-                            // menu just below it, and one in the upper half gets it 130 units
-                            // lower.
-                            if (UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition).y < Screen.height / 2)
-                            {
-                                DMTeamManager.DMTM.AIOptions.transform.position = UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition) + new Vector2(1, -1);
-                            }
-                            else
-                            {
-                                DMTeamManager.DMTM.AIOptions.transform.position = UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition) + new Vector2(1, -130);
-                            }
+                            OpenAtCursor(DMTeamManager.DMTM.AIOptions);
                             // Packs the slot into one number, so team 2, captain 3 gives 23; this
                             // can be unpacked only while captain is below 10.
                             DMTeamManager.DMTM.AIOptions.GetComponent<PopupMenu>().id = pb.captain + (pb.team * 10);
@@ -76,26 +102,23 @@
                     if (pb.team == lobbyPlayerManager.localLobbyPM.playerTeamNum && pb.captain == lobbyPlayerManager.localLobbyPM.playerCaptainNum && lobbyPlayerManager.localLobbyPM.IsCaptain() && pb.md == 1)
                     {
                             //The local captain speaks
-                        DMTeamManager.DMTM.kickPlayerOptions.SetActive(true);
-                        DMTeamManager.DMTM.kickPlayerOptions.transform.position = UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition) + new Vector2(1, -1);
+                        OpenAtCursor(DMTeamManager.DMTM.kickPlayerOptions);
                         DMTeamManager.DMTM.kickPlayerOptions.GetComponent<PopupMenu>().target = pb.lb;
                     }
                     else if ((pb.team != lobbyPlayerManager.localLobbyPM.playerTeamNum ||
                         pb.captain != lobbyPlayerManager.localLobbyPM.playerCaptainNum) && pb.lb != lobbyPlayerManager.localLobbyPM)
                     {
                             //any non-local player
-                        DMTeamManager.DMTM.invitePlayerOptions.SetActive(true);
                         // The invite menu is for a block in another team or captain slot that is
                         // not the local player.
-                        DMTeamManager.DMTM.invitePlayerOptions.transform.position = UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition) + new Vector2(1, -1);
+                        OpenAtCursor(DMTeamManager.DMTM.invitePlayerOptions);
                         DMTeamManager.DMTM.invitePlayerOptions.GetComponent<PopupMenu>().target = pb.lb;
                     }
                     else if (pb.lb)
                     {
                         // Otherwise, the block is either the local player or shares the local slot
                         // without meeting the kick conditions, and it gets the get-ship option.
-                        DMTeamManager.DMTM.getShipOption.SetActive(true);
-                        DMTeamManager.DMTM.getShipOption.transform.position = UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition) + new Vector2(1, -1);
+                        OpenAtCursor(DMTeamManager.DMTM.getShipOption);
                         DMTeamManager.DMTM.getShipOption.GetComponent<PopupMenu>().target = pb.GetLB();
                     }
 
